A notice does not always have all its texts. Some have no title, and many need only one button. The notice content holds the title, the message and the two button captions, but it gives the dialog no sign of which of them are blank, so an unused button or empty title line keeps its place unless each view works that out itself. For each of these four texts, the content should offer a bindable, read-only visibility that is collapsed while the text is null, empty or only spaces, including before anything is assigned, and that follows later changes. Everything bindable today must behave as it does now.

The setters for TitleString, MessageString, ButtonString and SecButtonString each do one thing: they hand the new value to SetProperty. A view can therefore show the text and hear when it is replaced, but it learns nothing about whether there is anything to show. The header comment puts this plainly when it says that no property is derived from another.

That matters because blank text and an absent element are different things on screen. A WPF button whose caption is null still draws its frame and still takes clicks, and a text element with no text generally still takes up a line. A notice with a single button therefore needs something besides its captions to make the second button go away, and at present that something has to live outside this class.

Take a notice with TitleString set to "Update", ButtonString set to "OK", and MessageString and SecButtonString never assigned. Under the present lines the object holds two texts and two nulls, and a dialog bound to it has only those to work with. Under the new lines TitleVisibility and ButtonVisibility are Visible, while MessageVisibility and SecButtonVisibility are Collapsed, so the view can bind each element's Visibility straight to the matching property and the unused parts take no space.

The second case is a model that is reused. Suppose SecButtonString goes from "Cancel" to an empty string. Today the setter stores the empty string and notifies for SecButtonString, and that is all. With the change the same assignment also moves SecButtonVisibility from Visible to Collapsed, and assigning "Cancel" again brings it back. NoticeDetailViewModel creates one model in its property initializer and exposes it as Model, so filling the same instance more than once is a reasonable use to support.

I considered leaving this to a value converter in the view. It would work, but every view showing a notice would have to repeat the converter and agree on what blank means. The model already speaks in terms of Visibility for the go-to button, so a Visibility per text fits what is here and keeps the rule in one place. Making callers set these values by hand, as they do for the go-to button, would be worse: the text already determines the answer, and a second assignment is one that can be forgotten.

I also considered a property with no field that computes its result from the text in the getter. Then the text's setter would have to announce a change under another property's name, and the only notification route this class uses is SetProperty with a backing field. I would rather not lean on other members of BindableBase for this. So each visibility gets its own field and a private setter that goes through SetProperty, just like the others, and the text's setter assigns it. That also means I need nothing from SetProperty's result.

The initial value needs care. Visible is the zero value of the Visibility enum, so a plain field would make a fresh model claim that four null texts should be shown. Each new field therefore starts as Collapsed, which matches the null text beside it. Nothing has to run in a constructor, and a model that is never filled in is consistent from the start.

For the blank test I use string.IsNullOrWhiteSpace and not the narrower empty check. A caption of two spaces gives the user a button with nothing to read, which is the same problem as no caption at all. The text itself is not trimmed or altered: SecButtonString still returns the two spaces if that is what was assigned, and only the visibility treats them as nothing. The rule sits in one small private static method, VisibilityOf, so the four setters cannot drift apart.

Within each setter the text is stored first and the visibility second. When a blank caption becomes "OK", the button appears with its caption already in place and does not flash up empty. In the other direction the text clears a moment before the element collapses, both inside the same setter call, so I do not expect that to be noticeable. Assigning another non-blank text gives Visible again, and SetProperty probably raises nothing for an unchanged value, as is usual for such helpers.

I leave the list of button styles and the go-to button alone. A list shown through an items control draws no items when it is null or empty, so it lacks the empty-frame problem that a captioned button has. The go-to button's visibility has no text here to derive from, so it stays something the caller sets. The header comment does need mending, because its claim that nothing is derived becomes false; it should state the new rule and say that GotoVisibility is still assigned by the caller.

For existing code the change is purely additive. The four text properties keep their names, types and public setters, and still store what they are given. The new setters are private, so nobody can put a visibility at odds with its text. A one-way binding, which is the default for an element's Visibility, is all they need; an explicit two-way binding would not suit them. No dialog looks different until its view binds to the new properties, and that markup still has to be checked and updated separately.

Tests should pin down a few things. A new model reports Collapsed for all four. Assigning "OK" to one text makes only its own visibility Visible and leaves the other three as they were. Null, an empty string and a string of spaces each give Collapsed after a non-blank value, with the text read back exactly as assigned. Finally, a change from blank to non-blank should raise a notification for the visibility as well as for the text, since a binding depends on hearing both.

@@ -1,7 +1,8 @@
 /*
  * Bindable content for a notice dialog: a title, message text, two button captions, a list of
  * button styles and the visibility of a go-to button. Every setter goes through SetProperty, so
- * replacing a value notifies, and no property is derived from another.
+ * replacing a value notifies. Each text also has a read-only visibility, Collapsed while the
+ * text is blank, which the setter of that text refreshes. GotoVisibility is set by the caller.
  */
 using SyreBex.Common.Mvvm;
 using SyreBex.Model.OM;
@@ -28,6 +29,23 @@
             set
             {
                 SetProperty(ref _titleString, value);
+                TitleVisibility = VisibilityOf(value);
+            }
+        }
+
+        private Visibility _titleVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 标题可见性，标题为空白时隐藏
+        /// </summary>
+        public Visibility TitleVisibility
+        {
+            get
+            {
+                return _titleVisibility;
+            }
+            private set
+            {
+                SetProperty(ref _titleVisibility, value);
             }
         }
 
@@ -44,6 +62,23 @@
             set
             {
                 SetProperty(ref _messageString, value);
+                MessageVisibility = VisibilityOf(value);
+            }
+        }
+
+        private Visibility _messageVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 展示内容可见性，内容为空白时隐藏
+        /// </summary>
+        public Visibility MessageVisibility
+        {
+            get
+            {
+                return _messageVisibility;
+            }
+            private set
+            {
+                SetProperty(ref _messageVisibility, value);
             }
         }
 
@@ -60,6 +95,23 @@
             set
             {
                 SetProperty(ref _buttonString, value);
+                ButtonVisibility = VisibilityOf(value);
+            }
+        }
+
+        private Visibility _buttonVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 按钮可见性，按钮文字为空白时隐藏
+        /// </summary>
+        public Visibility ButtonVisibility
+        {
+            get
+            {
+                return _buttonVisibility;
+            }
+            private set
+            {
+                SetProperty(ref _buttonVisibility, value);
             }
         }
 
@@ -80,6 +132,23 @@
             set
             {
                 SetProperty(ref _secButtonString, value);
+                SecButtonVisibility = VisibilityOf(value);
+            }
+        }
+
+        private Visibility _secButtonVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// 第二个按钮可见性，按钮文字为空白时隐藏
+        /// </summary>
+        public Visibility SecButtonVisibility
+        {
+            get
+            {
+                return _secButtonVisibility;
+            }
+            private set
+            {
+                SetProperty(ref _secButtonVisibility, value);
             }
         }
 
@@ -122,6 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// 文字为空白时隐藏，否则显示
+        /// </summary>
+        private static Visibility VisibilityOf(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
 
     }
 }
